The updater tests only exercise the paths where an update happens or visibly fails. Several promises the tray updater makes about leaving things alone are never checked. It must not touch the program folder while the flag is 0 or 1. Items whose versions already match must not be fetched again. Files must not be replaced when the download address is unreachable. A failed check must not rewrite the local list. Nested ChildDir folders are also untested. The list-version assertions are loose substring matches. I want these cases covered with exact checks, because these paths decide whether a user's installed files can be damaged.

The class drives the tray updater's two timer handlers directly. `checkUpdateVersion` compares the local list with the remote one and raises the flag. `waitForUpdate` does the update once the flag is 2. The existing cases cover three things: a fresh check, a successful update followed by a version-only bump, and two kinds of failed update. What they pin down is mostly the flag and the contents of the files that did change. What the updater must refrain from doing is barely asserted.

The first gap is the flag gate itself. A comment says "Flag 2 is the state in which waitForUpdate carries out the update", but no case calls `waitForUpdate` with any other flag. If the gate were lost, the updater would overwrite program files while the main program is still running. The resulting bug would be serious and silent. I want a theory over the flags "0" and "1" instead of two near-identical facts, because the arrangement and the assertions are the same. Each run sets up a remote 4.0 with a new `a.txt` and keeps a local 1.0 list with `a.txt` holding "a v1". It calls `waitForUpdate` twice, then checks four things: the file still reads "a v1", the local list is still at 1.0, no temp folder was created under update, and the flag is exactly what it was. The flag check matters because the flag belongs to whoever set it. A handler that reset 1 back to 0 would cancel the main program's pending question.

The second gap sits in the version-only bump at the end of the update test. It claims that "with every item current, only the list version moves to 2.1". However, the server still serves the same bytes the first round installed, so a needless re-download would be invisible. I will change the server's `a.txt` and `Config/b.xml` before that round without moving their item versions. Afterwards the program folder must still hold "a v2" and "b v1". A re-download would show up as "a v2 again". This sharpens an existing claim rather than adding a new one.

The third gap is a download that cannot reach the server at all. The failed-update case uses a missing file on a live server. I also want the list to be reachable while every file request goes nowhere. `NewUpdater` builds `RemoteConfigFilePath` from `DownloaderHttpUrl` at the moment it runs. So I can set `DownloaderHttpUrl` to the dead address after construction, and the list still comes from port 18093. The updater probably reads `DownloaderHttpUrl` when it downloads, not when the form is built. The existing check case relies on the same kind of late read of `RemoteConfigFilePath`. The expected outcome mirrors the missing-file case: the flag is back to 0, `a.txt` still reads "a v1", and the local list stays at 1.0.

The fourth gap is folder creation. Only a single-level `ChildDir` of "Config\\" is tested, and that test pre-creates no app/Config folder, which shows the updater creates at least one level. A two-level `ChildDir` of "Config\\Sub\\" should land `c.txt` in app/Config/Sub. I will start from an empty local list at 5.0 and a remote at 6.0 with one new item. That one case also shows that an item absent locally gets recorded with its remote version.

Several cases now want the local list version, and some want an item's version. Today the update test loads an `XmlDocument` inline. The other places use `Assert.Contains("Version=\"2.1\"", ...)` and `Assert.Contains("Version=\"1.0\"", ...)` on the raw text. That substring check is loose: "Version=\"2.1\"" would also pass if an item element carried that text, and in the failed case "Version=\"1.0\"" could match a stale fragment anywhere in the file. I will add two small readers next to `Flag()`. One returns the `FileList/@Version` attribute, and the other returns the `Version` text of a named `FileItem`. The two `Assert.Contains` calls become `Assert.Equal` on the attribute, which is stricter. The inline document in the update test becomes calls to the same readers with the same expected values, so no check loosens.

The check case gets two more assertions. After the equal-version check the local list must still read 2.0, and after the unreachable-remote check it must still read 1.0. A check that cannot see the server must not "fix" the local list. If it did, the next successful check would find matching versions and never raise the flag.

The failed-update case also gains exact assertions. After the first round, `missing.txt` must not exist in the program folder. That file is the one that could not be fetched, and a zero-byte file there would mean the updater created the target before the download failed. After the second round, with the ChildDir of "..\\..\\", the program's own `a.txt` must still read "a v1". That item resolves outside the program folder, so whatever the updater does with it, it must not fall back to writing the file in place. I deliberately do not assert on the local list after that second round. The existing comment only promises that the flag returns to 0 and that nothing appears next to the folder, and I don't want to invent a rule the code may not follow.

I considered a separate fact for the dead-download case inside the failed-update test, reusing its updater. However, that test already ends in a state where `a.txt` is "a v1" and the list is 1.0, regardless of which failure caused it. A fresh case with its own folder makes the cause of any failure unambiguous. It also costs nothing, since xUnit gives each case a new instance and therefore a new `app` folder.

Here is one example under the present lines. In the second round of the update test, the server's `a.txt` reads "a v2" because the first round put it there. The local list after the first round has `a` at "2" and the remote has `a` at "2". Whether the updater re-downloads it or not, the app folder ends with "a v2", so the test passes either way. Under the new lines the server file reads "a v2 again" while the item version is still "2". An updater that skips current items leaves "a v2" and passes. One that re-downloads writes "a v2 again" and fails `Assert.Equal("a v2", ...)`.

A second example is the theory with flag "1". Remote is 4.0 with `a` at 4, local is 1.0 with `a` at 1, and `a.txt` reads "a v1". The expected end state is an unchanged file, `LocalVersion()` returning "1.0", no app/update/temp, and `Flag()` returning "1". If `waitForUpdate` ignored the flag and updated, `a.txt` would read "a v4" and the flag would read "0", and both assertions would fail.

The shared remote folder needs care. All cases write into `Stubs.Data/update`, and files there persist across cases. Every new case writes its own `VersionInfo.xml` and the files it names before building the updater, as the comment on `Remote` requires. The new Config/Sub folder is created with `Directory.CreateDirectory`, which tolerates existing folders. The changed `a.txt` content from the update test is harmless to later cases, because each one writes `a.txt` itself before use.

The class summary should say that these cases also cover what the updater must leave alone. Nothing else in the file needs to change. The helpers are private and static like `Flag()`, `XmlDocument` is already imported, and `Theory` and `InlineData` come from the xUnit namespace the file already uses.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The tray updater's own timer handlers, for a program folder of its own, against the update
-    /// stand-in (STUB_DATA/update served on port 18093).
+    /// stand-in (STUB_DATA/update served on port 18093), including the states and failures in which
+    /// the updater must leave the program folder and its local list alone.
     /// </summary>
     public class AutoUpdateTests
     {
@@ -60,6 +61,27 @@
             // Reads the flag back through the updater's own reader, so the assertions see what the
             // updater itself would see.
             return ConfigHelper.GetValueByKey("UpdateFlag", "Appsetting", ConfigHelper.AutoUpdateConfigPath);
+        }
+
+        /// <summary>
+        /// Reads the Version attribute of the local list, so "2.1" is compared exactly and can't be
+        /// matched by an item or a stray fragment that happens to carry the same text.
+        /// </summary>
+        private static string LocalVersion()
+        {
+            XmlDocument local = new XmlDocument();
+            local.Load(ConfigHelper.LocalConfigFilePath);
+            return local.SelectSingleNode("FileList/@Version").Value;
+        }
+
+        /// <summary>
+        /// Reads the version the local list records for one item, found by its Name.
+        /// </summary>
+        private static string LocalItemVersion(string name)
+        {
+            XmlDocument local = new XmlDocument();
+            local.Load(ConfigHelper.LocalConfigFilePath);
+            return local.SelectSingleNode("FileList/FileItem[@Name='" + name + "']/Version").InnerText;
         }
 
         private AutoUpdateForm NewUpdater(string flag, string localFileList)
@@ -107,6 +129,7 @@
                 File.WriteAllText(ConfigHelper.LocalConfigFilePath, FileList("2.0"));
                 updater.checkUpdateVersion(null, Stubs.Tick());
                 Assert.Equal("0", Flag());
+                Assert.Equal("2.0", LocalVersion());
 
                 File.WriteAllText(ConfigHelper.LocalConfigFilePath, FileList("1.0"));
                 // The remote list can't be fetched from this address, so the flag stays 0 even
@@ -114,6 +137,9 @@
                 ConfigHelper.RemoteConfigFilePath = "http://127.0.0.1:1/VersionInfo.xml";
                 updater.checkUpdateVersion(null, Stubs.Tick());
                 Assert.Equal("0", Flag());
+                // A check that can't see the server leaves the local list as it was, so the next
+                // successful check still finds 1.0 against 2.0.
+                Assert.Equal("1.0", LocalVersion());
             }
         }
 
@@ -135,26 +161,31 @@
 
             Assert.Equal("a v2", File.ReadAllText(Path.Combine(app, "a.txt")));
             Assert.Equal("b v1", File.ReadAllText(Path.Combine(app, "Config", "b.xml")));
-            XmlDocument local = new XmlDocument();
-            local.Load(ConfigHelper.LocalConfigFilePath);
             // The local list now records the remote list's version and each item's version,
             // including the newly added b.
-            Assert.Equal("2.0", local.SelectSingleNode("FileList/@Version").Value);
-            Assert.Equal("2", local.SelectSingleNode("FileList/FileItem[@Name='a']/Version").InnerText);
-            Assert.Equal("1", local.SelectSingleNode("FileList/FileItem[@Name='b']/Version").InnerText);
+            Assert.Equal("2.0", LocalVersion());
+            Assert.Equal("2", LocalItemVersion("a"));
+            Assert.Equal("1", LocalItemVersion("b"));
             // The temp download folder under update is removed once the files are in place.
             Assert.False(Directory.Exists(Path.Combine(app, "update", "temp")));
             Assert.Equal("0", Flag());
 
             // a new version whose files are all current: recorded, and the main program released
             File.WriteAllText(Path.Combine(Remote, "VersionInfo.xml"), FileList("2.1", Item("a", "a.txt", "", "2"), Item("b", "b.xml", "Config\\", "1")));
+            // The server's copies change while their item versions stay, so fetching a current
+            // item again would show up in the program folder.
+            File.WriteAllText(Path.Combine(Remote, "a.txt"), "a v2 again");
+            File.WriteAllText(Path.Combine(Remote, "Config", "b.xml"), "b v1 again");
             // No local list is passed, so the one left by the first update stays; with every item
             // current, only the list version moves to 2.1.
             using (AutoUpdateForm updater = NewUpdater("2", null))
             {
                 updater.waitForUpdate(null, Stubs.Tick());
             }
-            Assert.Contains("Version=\"2.1\"", File.ReadAllText(ConfigHelper.LocalConfigFilePath));
+            Assert.Equal("2.1", LocalVersion());
+            // Items whose versions already match are not downloaded again.
+            Assert.Equal("a v2", File.ReadAllText(Path.Combine(app, "a.txt")));
+            Assert.Equal("b v1", File.ReadAllText(Path.Combine(app, "Config", "b.xml")));
             Assert.Equal("0", Flag());
         }
 
@@ -173,7 +204,9 @@
                 // a.txt keeps its old content although the server has a new one, and the local
                 // list stays at 1.0.
                 Assert.Equal("a v1", File.ReadAllText(Path.Combine(app, "a.txt")));
-                Assert.Contains("Version=\"1.0\"", File.ReadAllText(ConfigHelper.LocalConfigFilePath));
+                Assert.Equal("1.0", LocalVersion());
+                // The file that couldn't be fetched leaves nothing behind in the program folder.
+                Assert.False(File.Exists(Path.Combine(app, "missing.txt")));
 
                 SetFlag("2");
                 // A ChildDir of ..\\..\\ points above the program folder; no a.txt appears next to
@@ -182,7 +215,71 @@
                 updater.waitForUpdate(null, Stubs.Tick());
                 Assert.Equal("0", Flag());
                 Assert.False(File.Exists(Path.Combine(app, "..", "a.txt")));
-            }
+                // Nor does the item fall back to the program folder itself.
+                Assert.Equal("a v1", File.ReadAllText(Path.Combine(app, "a.txt")));
+            }
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void WaitLeavesEverythingAloneUntilTheFlagIsTwo(string flag)
+        {
+            File.WriteAllText(Path.Combine(Remote, "a.txt"), "a v4");
+            File.WriteAllText(Path.Combine(Remote, "VersionInfo.xml"), FileList("4.0", Item("a", "a.txt", "", "4")));
+            File.WriteAllText(Path.Combine(app, "a.txt"), "a v1");
+            using (AutoUpdateForm updater = NewUpdater(flag, FileList("1.0", Item("a", "a.txt", "", "1"))))
+            {
+                // 0 means no update is known and 1 means the main program has been asked but hasn't
+                // agreed yet; in neither state may the updater touch the program folder, however
+                // often the timer fires.
+                updater.waitForUpdate(null, Stubs.Tick());
+                updater.waitForUpdate(null, Stubs.Tick());
+            }
+
+            Assert.Equal("a v1", File.ReadAllText(Path.Combine(app, "a.txt")));
+            Assert.Equal("1.0", LocalVersion());
+            Assert.False(Directory.Exists(Path.Combine(app, "update", "temp")));
+            // The flag belongs to whoever set it, so waiting doesn't move it either way.
+            Assert.Equal(flag, Flag());
+        }
+
+        [Fact]
+        public void UnreachableDownloadServerLeavesOldFilesAndReleasesTheMainProgram()
+        {
+            File.WriteAllText(Path.Combine(Remote, "a.txt"), "a v5");
+            File.WriteAllText(Path.Combine(Remote, "VersionInfo.xml"), FileList("5.0", Item("a", "a.txt", "", "5")));
+            File.WriteAllText(Path.Combine(app, "a.txt"), "a v1");
+            using (AutoUpdateForm updater = NewUpdater("2", FileList("1.0", Item("a", "a.txt", "", "1"))))
+            {
+                // The list still comes from port 18093, since RemoteConfigFilePath was built
+                // before this, but every file is requested from an address where nothing listens.
+                ConfigHelper.DownloaderHttpUrl = "http://127.0.0.1:1";
+                updater.waitForUpdate(null, Stubs.Tick());
+            }
+
+            Assert.Equal("0", Flag());
+            Assert.Equal("a v1", File.ReadAllText(Path.Combine(app, "a.txt")));
+            Assert.Equal("1.0", LocalVersion());
+        }
+
+        [Fact]
+        public void UpdateCreatesNestedFoldersNamedByChildDir()
+        {
+            Directory.CreateDirectory(Path.Combine(Remote, "Config", "Sub"));
+            File.WriteAllText(Path.Combine(Remote, "Config", "Sub", "c.txt"), "c v1");
+            File.WriteAllText(Path.Combine(Remote, "VersionInfo.xml"), FileList("6.0", Item("c", "c.txt", "Config\\Sub\\", "1")));
+            // The local list is empty, so c is new and neither Config nor Config/Sub exists yet in
+            // the program folder.
+            using (AutoUpdateForm updater = NewUpdater("2", FileList("5.0")))
+            {
+                updater.waitForUpdate(null, Stubs.Tick());
+            }
+
+            Assert.Equal("c v1", File.ReadAllText(Path.Combine(app, "Config", "Sub", "c.txt")));
+            Assert.Equal("6.0", LocalVersion());
+            Assert.Equal("1", LocalItemVersion("c"));
+            Assert.Equal("0", Flag());
         }
     }
 }
